Once the proofreading audio controls have received a task, the recorder context manager stops driving their layout mode for good. If the region context is later cleared, the view keeps whatever layout the last task left and ignores every further change from the manager. The manager should drive the layout again whenever the view has had its task cleared, and step back when the next task arrives. A view whose task was cleared must not stay registered once it is unloaded. A view still waiting for its first task should behave as it does today.

The view has two sources for its layout. It registers with the recorder context manager at the end of construction, and it listens to the Prism region context. When that context holds a task, SetCurrentTask initialises the view model with it and unregisters the view. Nothing ever reverses that step. The header comment says so openly: the manager drives the layout mode only until the first task arrives.

The cause sits in the single branch of SetCurrentTask. It casts the region context value to ITaskViewModel and acts only if the result is not null. A cleared context and a value of some other type both end up as null after the cast, so both are ignored. For a view that is still registered this is harmless. For a view that has already unregistered, a cleared context means that no task is present and no manager is attached, so the layout stays frozen at its last value.

The signal I need is already there. The region context subscription is never removed, so SetCurrentTask runs on the notification that the value has become null. What is missing is telling a cleared context from a foreign value. I therefore keep the raw value in a local and test it separately. A task takes the first branch as before, a null value on an unregistered view hands the layout back, and a non-null value that is not a task still does nothing. Treating that last case as cleared would be a guess about what other content in the region means.

Take the sequence task A, then null, then task B on a loaded view. Today the manager sees Register from the constructor, Unregister after A, nothing at null, and another Unregister after B. With the new code it sees Register, Unregister after A, Register at null, and Unregister after B. Between A and B the manager holds the view again, which is the whole point.

The second example is A followed directly by B. Today Unregister is called for each of them, although the view has already left after A. Once registering becomes repeatable I want the calls to pair up, so I track whether the manager holds the view and skip a call that would change nothing. Here Unregister runs once, while Initialise still runs for both tasks. That is the one difference the manager can notice when no task is ever cleared, and a second removal was probably a no-op anyway.

Registering again raises a lifetime question that the present code does not have. Prism probably also sets the context to null on a view that is taken out of its region. If every null led straight to Register, a discarded view would be handed to the manager and could be kept alive by it. Checking IsLoaded at that moment is not sufficient, because the notification may come before the view has actually been unloaded. So I pair the check with the Loaded and Unloaded events: a view whose task was cleared leaves the manager when it unloads and joins again if it is loaded later. If the null arrives while the view is not loaded, only the fact is remembered and the Loaded handler does the registering.

Those two handlers act only when a task has been cleared and no other has been accepted since. A simpler rule, registered exactly while loaded and without a task, would also alter a view that is waiting for its first task: it would drop out of the manager on every unload. Today such a view is registered in the constructor and stays so until a task arrives, and I leave that alone. This is why there are two flags, one for the registration itself and one for the cleared task.

Failures need care because SetCurrentTask swallows exceptions. The registration flag changes only after the manager call has returned, so a failed Unregister is tried again on the next task, as it is now. The cleared flag is reset only after Initialise succeeds. If Initialise throws for the first task, the view remains registered, also as now. If it throws for a task that follows a cleared one, the view stays with the manager and the load handlers keep working. The handlers themselves do not catch, just as the constructor does not catch around Register.

I do not touch the view model when the task goes away. Passing null to Initialise would be a new demand on IAudioControlsViewModel that I have no grounds for, so it keeps the last task and only the layout changes hands. One point to check is whether Register pushes the current mode straight away. If it does not, the view takes up the manager's layout at the next change and not immediately.

Tests should use a fake manager that records its calls and pin the two sequences above, along with a foreign value after a task, which must cause no Register. They should also cover a null that arrives while the view is unloaded, followed by a load, and an unload after a cleared task, which must end in Unregister. Finally, a view that never had a task should see no manager calls on load or unload beyond the initial Register.

@@ -2,8 +2,9 @@
  * Hosts the proofreading audio controls. On construction it binds the LayoutMode dependency
  * property two-way to the view model's Context and registers with the recorder context manager.
  * When the Prism region context changes and holds a task, the view model is initialised with that
- * task and the view unregisters from the manager. The manager therefore drives this view's layout
- * mode only until the first task arrives. After that, region context changes still re-initialise
+ * task and the view unregisters from the manager. When the region context is cleared, the view
+ * registers again, so the manager drives its layout mode until the next task arrives. A view whose
+ * task has been cleared is registered only while it is loaded. Every further task re-initialises
  * the view model.
  */
 using System;
@@ -31,10 +32,16 @@
             typeof (AudioControlsProofreadView), new PropertyMetadata(RecorderContext.Playback));
 
         /// <summary>
-        /// Kept in a field so that SetCurrentTask can unregister this view once a task arrives.
+        /// Kept in a field so that this view can unregister once a task arrives and register
+        /// again once that task is cleared.
         /// </summary>
         private readonly IRecorderContextManager _recorderContextManager;
         private readonly IAudioControlsViewModel _viewModel;
+
+        // True while the context manager holds this view.
+        private bool _isRegistered;
+        // True from the moment a task is cleared until the next one has been accepted.
+        private bool _isTaskCleared;
 
         public AudioControlsProofreadView(
             IRecorderContextManager recorderContextManager,
@@ -49,13 +56,28 @@
             InitializeComponent();
 
             // The subscription is never removed, so every region context notification re-runs
-            // SetCurrentTask, even after the view has been unregistered.
+            // SetCurrentTask, even after the view has been unregistered. That is how the view
+            // notices that its task has been cleared.
             RegionContext.GetObservableContext(this).PropertyChanged +=
                 (s, e) => {
                     SetCurrentTask();
                 };
 
-            _recorderContextManager.Register(this);
+            // A view whose task has been cleared may be on its way out of the region, so it must
+            // not stay with the manager after unloading. A view that is still waiting for its
+            // first task is not affected.
+            Loaded += (s, e) => {
+                if (_isTaskCleared) {
+                    SetRegistered(true);
+                }
+            };
+            Unloaded += (s, e) => {
+                if (_isTaskCleared) {
+                    SetRegistered(false);
+                }
+            };
+
+            SetRegistered(true);
         }
 
         public RecorderContext LayoutMode {
@@ -69,18 +91,40 @@
 
         private void SetCurrentTask() {
             try {
-                // A null value, or one that is not a task, does nothing and leaves the view
-                // registered. Exceptions from the lookup, Initialise or Unregister are caught and
-                // ignored.
-                var activeTask = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
+                // A value that is neither null nor a task does nothing. Exceptions from the
+                // lookup, Initialise or the context manager are caught and ignored.
+                var context = RegionContext.GetObservableContext(this).Value;
+                var activeTask = context as ITaskViewModel;
                 if (activeTask != null) {
                     // Once the view model is initialised with a task, this view leaves the
-                    // context manager; later layout changes from the manager no longer reach it.
+                    // context manager; its layout changes do not reach the view until the task
+                    // is cleared.
                     _viewModel.Initialise(activeTask);
-                    _recorderContextManager.Unregister(this);
+                    _isTaskCleared = false;
+                    SetRegistered(false);
+                } else if (context == null && !_isRegistered) {
+                    // The view model keeps the last task; only the layout goes back to the
+                    // manager. If the view is not loaded, the Loaded handler registers it later.
+                    _isTaskCleared = true;
+                    if (IsLoaded) {
+                        SetRegistered(true);
+                    }
                 }
             } catch (Exception) {
             }
+        }
+
+        private void SetRegistered(bool register) {
+            if (register == _isRegistered) {
+                return;
+            }
+            if (register) {
+                _recorderContextManager.Register(this);
+            } else {
+                _recorderContextManager.Unregister(this);
+            }
+            // Only reached when the manager call succeeded, so a failed call is tried again.
+            _isRegistered = register;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
